Converting a page to its Lite form always carries over the full text of every script and style block. A Lite tree that is held for a long time therefore keeps all of that text alive, even when its consumer needs only the structure, attributes and positions. Please let the user of a converter choose to leave out script and style text. The language and the ranges must still be filled in, so that a block can be located in its source. Anyone who does not ask for this must get today's results, and the choice should survive clearing the converter's caches.

The Lite objects are meant to be lightweight counterparts of the parsed nodes, but script and style blocks are an exception. The script overload assigns `element.ScriptText` to the result without any condition, and the style overload does the same with `element.StyleText`. Nothing on the converter lets a caller say that the text is not wanted.

The cost is one of lifetime. If these members are strings, as they probably are, the assignment copies only a reference, so the conversion itself is cheap. However, the Lite object then keeps the text reachable for as long as the Lite tree lives, even after the parsed tree is gone. On a page with large inline blocks, that text can outweigh the structural data around it. Both overloads also copy a range, `CodeRange` for scripts and `TextRange` for styles, so a consumer that still has the source can find the block without a second copy of its content.

I want this to be a setting on the converter instance, a public boolean property named `IncludeEmbeddedText` that starts as true. Code elsewhere in the program creates converters with `new LiteConverter()` and no arguments, so a property with a default leaves those calls compiling and behaving as they do now. An extra parameter on the two `Convert` overloads would be a poor fit, because script and style blocks are normally reached through conversion of their parents, and the parameter would have to be passed through every recursive step. Dropping the text for everyone would be simpler still, but it would break any consumer that reads it.

The setting should govern only the two text assignments. `ConvertHtmlElement` still runs first in both overloads, so the name, attributes, location, fake flag and children are unaffected. `Language`, `CodeRange` and `TextRange` are still assigned in every case. Attribute values stay outside the setting too, since they belong to the structure of the element, and the property's comment should say that only script and style blocks are covered.

Take a script block whose `Language` is `javascript` and whose `ScriptText` is `var x = 1;`. Today the Lite script always gets both values plus the code range. With the property left at true, the result is the same. With it set to false, `Language` is still `javascript` and `CodeRange` is still copied, but `ScriptText` is never assigned. A style block containing `p { color: red; }` behaves in the same way: `StyleText` is copied when the property is true and left unassigned when it is false, while `TextRange` is set in both cases.

When the text is left out, I skip the assignment instead of writing an empty value. The property on the Lite object then keeps whatever its class starts with, which is probably null but should be checked. An empty text would be misleading, because it would look like a block that really has no content. A consumer that turns the setting off must treat the text as unavailable and rely on the range.

There is also the question of `CleanCaches`. The project source model cache holds a converter in a field and calls `CleanCaches` on it, so a converter can outlive many clean-ups. If the clean-up restored the default, text would quietly reappear in later conversions. The method needs no new code, since it should go on clearing only the cached file-node fields, but its comment should state that the setting keeps its value. Changing the property affects only later conversions, because Lite objects that already exist are not revisited, and its comment should say that as well.

Tests should pin down the default first: a fresh converter copies script and style text exactly as before. With the property set to false, both texts should be unassigned, while the language, both ranges, the attributes and the children match those of a default conversion. One case should convert a parent element that contains a script block, to show that the setting reaches nested blocks. Another should call `CleanCaches` after setting false and confirm that the next conversion still leaves the text out.

@@ -5,12 +5,31 @@
  * ConvertElementNodes. Convert(XmlNode) dispatches on the node's ElementType to the matching typed
  * overload. The HTML-derived kinds (directives, script and style blocks, plain elements) share
  * ConvertHtmlElement for name, attributes, location, fake flag and children, then add their own
- * fields.
+ * fields. The text of script and style blocks is copied only while IncludeEmbeddedText is true;
+ * their ranges are always copied.
  */
 using System;
 using DevExpress.CodeRush.Common;
 namespace DevExpress.CodeRush.StructuralParser {
 	public partial class LiteConverter {
+		bool _IncludeEmbeddedText = true;
+
+		/// <summary>
+		/// Controls whether the text of script and style blocks is copied to their Lite
+		/// counterparts. The default is true. When false, ScriptText and StyleText are left
+		/// unassigned, while the script language and the ranges of both kinds are still copied,
+		/// so a block can be located in its source.
+		/// Only script and style blocks are affected; attribute values are always copied. A change
+		/// applies to later conversions and does not touch Lite objects that already exist.
+		/// </summary>
+		public bool IncludeEmbeddedText {
+			get {
+				return _IncludeEmbeddedText;
+			}
+			set {
+				_IncludeEmbeddedText = value;
+			}
+		}
 
 		/// <summary>
 		/// Child expressions are converted as a batch and appended in their original order;
@@ -122,7 +141,10 @@
 			LiteHtmlScriptDefinition result = new LiteHtmlScriptDefinition();
 			ConvertHtmlElement(element, result);
 			result.Language = element.Language;
-			result.ScriptText = element.ScriptText;
+			// Without the text, CodeRange still tells where the script is. The property is left
+			// unassigned rather than set to an empty text, which would look like an empty block.
+			if (_IncludeEmbeddedText)
+				result.ScriptText = element.ScriptText;
 			result.CodeRange = ((IHtmlScriptDefinition)element).CodeRange;
 			return result;
 		}
@@ -132,7 +154,9 @@
 				return null;
 			LiteHtmlStyleDefinition result = new LiteHtmlStyleDefinition();
 			ConvertHtmlElement(element, result);
-			result.StyleText = element.StyleText;
+			// Same rule as for scripts: the text is optional, but TextRange is always set.
+			if (_IncludeEmbeddedText)
+				result.StyleText = element.StyleText;
 			result.TextRange = (TextRange)element.TextRange;
 			return result;
 		}
@@ -184,7 +208,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resets both cached file-node fields to null.
+		/// Resets both cached file-node fields to null. IncludeEmbeddedText is a setting, not a
+		/// cache, so it keeps its value.
 		/// </summary>
 		public void CleanCaches() {
 			_CachedFileNode = null;
